The form's "include subfolders" option is only tested for listing. Every test run of the converter lists top-level files only, so nothing shows that files found in subfolders are converted, or where their RHD copies go. Nothing shows either that a top-level run leaves subfolders alone. Those are the two cases a user with a nested map folder cares about. The tests should cover runs in both modes:
- nested files get the same path conversion as top-level ones;
- copies land next to their originals, and originals are deleted only when asked;
- a plain run never reads subfolders.

Today the `Run` helper fixes the listing mode. It sets the two run checkboxes, then calls `ListThem(false)` under a comment that says it lists only top-level files so the run converts exactly those. It clicks the run button and pumps messages until the status label leaves "Idle" and anything starting with "Currently". Because the listing is always top-level, every run in the suite works on one folder. The subfolder checkbox is only exercised by `ListThemListsScoFilesOfTopFolderOrWithSubDirs`, which checks what the list box shows and never what a run does with those entries.

That leaves the most likely real use untested. A map folder with tiles split into subfolders has to be run with subfolders included, and the run then deals with paths that are not directly under `textBoxPath`. Two things can go wrong there that the current tests cannot catch. A nested file might not be converted at all, or the RHD copy might be written somewhere other than beside its original, for example in the top folder. The reverse case is also unguarded: a top-level run should not touch a subfolder. Every existing run test puts files only at the top level, so nothing would fail if a plain run walked into subfolders.

I want `Run` to take the listing mode as a third parameter and pass it straight to `ListThem`. I give it a default of false, so the existing calls `Run(false, true)`, `Run(true, true)` and `Run(true, false)` keep their meaning and wording. The comment about listing only top-level files becomes false once the mode is a parameter, so I reword it to say the run converts exactly what is listed, and that this includes subfolders only when asked.

One alternative is to leave `Run` alone and have new tests click the subfolder box themselves before calling it. That does not work: `Run` calls `ListThem`, which sets the checkbox itself, so whatever a test set beforehand would be overwritten. The mode has to flow through `Run`.

The new tests need a path block whose converted form is already pinned down. I would rather not invent new expected numbers. The first block in `RunConvertsPathsInPlace` already has known input and output, so I lift it into a shared input array and a shared array of expected values. The input is "[path]" followed by 10, 20, 0.5, 30, 0, 30, 1.5, -2, 3, 0, 0, 2. The expected output is 25, 45.98076211353316, 0.5, -150, 0, 30, 2, -1.5, 3, 0, 0, 3. I leave the existing test's inline data as it is, so its three-block file stays exactly as strict as before.

For the top-level-only case I sharpen `RunConvertsPathsInPlace` rather than writing a new test. It already runs with `Run(false, true)`. I add a file `sub\d.sco` holding the sample block and assert that it is byte-for-line identical afterwards. Under the present lines that file would still read "10", "20", … after the run, and the new assertion states that this is required. I place the check after the existing assertions on `a.sco` and `b.sco`. The listing check `ListThem(false)` still expects exactly `sco` and `plain`, which holds because the nested file is not at the top level.

A stronger form of "never reads subfolders" is a broken file in a subfolder. The existing test already shows that a path block cut short after one value ends the run with a status starting "Stopped: ". So in a separate test I put a healthy `a.sco` at the top and a cut-short `sub\b.sco`. A top-level run must then report "All done!", which proves the broken file was never opened. The same folder run with subfolders included must report "Stopped: …", which proves the subfolder mode really reaches it. The second run converts `a.sco` a second time, but nothing is asserted about its content there, so that does not matter.

For conversion with subfolders I write the sample block to three files: `a.sco`, `sub\b.sco` and `sub\deeper\c.sco`. I run `Run(false, true, true)` and expect "All done!". Each file must then read 25, 45.98076211353316 and so on from line 0. Going two levels deep catches a recursion that stops at the first level. Without the prefix option no file should appear, so `ListThem(true)` afterwards must be exactly the three originals.

The sorted order in these lists comes from `ListThem`'s `OrderBy`. I check it holds for the names I pick. "a.sco" sorts before "sub…". Within the subfolder, "b.sco" sorts before "deeper\c.sco" because 'b' precedes 'd'. In the listing test, "c.sco" sorts before "deeper\d.sco" for the same reason. That holds in any culture, including the de-DE default the constructor sets.

For copies with subfolders I write the sample block to `sub\a.sco` and run with prefix and no-delete. The original must be untouched and `sub\RHD_a.sco` must hold the converted values. `RHD_a.sco` must not exist in the top folder. The expected location mirrors the existing RHD test, where a top-level `a.sco` gets a sibling `RHD_a.sco`. The converter probably builds the copy name from the file's own directory, but that is exactly what this test exists to check. Then, like the existing test, I delete the copy so the next listing holds only the original. I run again with deletion allowed and expect "All done!". Afterwards the original must be gone, and `ListThem(true)` must return just the copy. That single listing covers both "copy exists" and "nothing else was left behind".

I also extend the listing test itself, since listing is what `Run` now depends on in both modes. I add a second-level file `sub\deeper\d.sco`, which must appear only in the subfolder listing, and a `sub\e.txt`, which must never appear. The existing expectation for the top-level listing is unchanged. The subfolder expectation grows from two entries to three.

None of these changes loosens an existing check. Every assertion in the current tests stays, and the only change to `Run` is that its listing mode is now chosen by the caller. Every check of converted numbers still goes through the same `AssertPath` helper, so all of them are parsed with the invariant culture. That helper is what makes a comma-decimal slip in the converter's output fail, including for files in subfolders.

The timeout and message pumping in `Run` are untouched. A subfolder run over three small files is well within the thirty seconds allowed. The temp folder is still removed recursively in `Dispose`, so the nested directories need no extra cleanup.

@@ -15,6 +15,13 @@
 		/// </summary>
 		readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		readonly MainForm form;
+		
+		/// <summary>
+		/// A single path block and what the converter turns it into, shared by the tests that only
+		/// need one known conversion.
+		/// </summary>
+		static readonly string[] SamplePath = { "[path]", "10", "20", "0.5", "30", "0", "30", "1.5", "-2", "3", "0", "0", "2" };
+		static readonly double[] SampleConverted = { 25, 45.98076211353316, 0.5, -150, 0, 30, 2, -1.5, 3, 0, 0, 3 };
 		
 		public MainFormTests()
 		{
@@ -47,12 +54,13 @@
 			return ((ListBox)form.Controls["listBox1"]).Items.Cast<string>().OrderBy(i => i).ToArray();
 		}
 		
-		string Run(bool addPrefix, bool noDelete)
+		string Run(bool addPrefix, bool noDelete, bool subDirs = false)
 		{
 			((CheckBox)form.Controls["checkBoxAddRHDPrefix"]).Checked = addPrefix;
 			((CheckBox)form.Controls["checkBoxNoDelete"]).Checked = noDelete;
-			// Lists only top-level files, so the run converts exactly those.
-			ListThem(false);
+			// Lists top-level files, plus those of all subfolders when subDirs is set, so the run
+			// converts exactly those.
+			ListThem(subDirs);
 			form.Controls["labelStatus"].Text = "Idle";
 			((Button)form.Controls["buttonRun"]).PerformClick();
 			DateTime stop = DateTime.Now.AddSeconds(30);
@@ -87,10 +95,12 @@
 		{
 			string top = Write("a.sco", "x");
 			string sub = Write(Path.Combine("sub", "c.sco"), "x");
+			string deep = Write(Path.Combine("sub", "deeper", "d.sco"), "x");
 			Write("b.txt", "x");
+			Write(Path.Combine("sub", "e.txt"), "x");
 			
 			Assert.Equal(new[] { top }, ListThem(false));
-			Assert.Equal(new[] { top, sub }, ListThem(true));
+			Assert.Equal(new[] { top, sub, deep }, ListThem(true));
 		}
 		
 		[Fact]
@@ -102,6 +112,7 @@
 				"[path]", "100", "200", "3", "10", "-40", "30", "0", "4", "1", "0", "1", "3",
 				"[path]", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "2", "2");
 			string plain = Write("b.sco", other);
+			string nested = Write(Path.Combine("sub", "d.sco"), SamplePath);
 			
 			Assert.Equal("All done!", Run(false, true));
 			
@@ -110,6 +121,8 @@
 			AssertPath(lines, 13, 94.16521785410647, 228.71499498369684, 3, 147.02816536518827, 40, 30, -4, 0, 1, 0, 1, 2);
 			AssertPath(lines, 26, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 2, 2);
 			Assert.Equal(other, File.ReadAllLines(plain));
+			// Subfolders are not listed, so their files stay as written.
+			Assert.Equal(SamplePath, File.ReadAllLines(nested));
 			// Without the prefix option, no new file appears.
 			Assert.Equal(new[] { sco, plain }, ListThem(false));
 			
@@ -134,5 +147,49 @@
 			Assert.False(File.Exists(sco));
 			Assert.True(File.Exists(copy));
 		}
+		
+		[Fact]
+		public void RunReadsSubFoldersOnlyWhenAsked()
+		{
+			Write("a.sco", SamplePath);
+			// A path block cut short after one value stops any run that reads this file.
+			Write(Path.Combine("sub", "b.sco"), "[path]", "1");
+			
+			Assert.Equal("All done!", Run(false, true));
+			Assert.StartsWith("Stopped: ", Run(false, true, true));
+		}
+		
+		[Fact]
+		public void RunWithSubDirsConvertsFilesInEveryFolder()
+		{
+			string top = Write("a.sco", SamplePath);
+			string sub = Write(Path.Combine("sub", "b.sco"), SamplePath);
+			string deep = Write(Path.Combine("sub", "deeper", "c.sco"), SamplePath);
+			
+			Assert.Equal("All done!", Run(false, true, true));
+			
+			foreach (string file in new[] { top, sub, deep }) {
+				AssertPath(File.ReadAllLines(file), 0, SampleConverted);
+			}
+			// Without the prefix option, no new file appears in any folder.
+			Assert.Equal(new[] { top, sub, deep }, ListThem(true));
+		}
+		
+		[Fact]
+		public void RunWithSubDirsWritesRHDCopyBesideEachFile()
+		{
+			string sco = Write(Path.Combine("sub", "a.sco"), SamplePath);
+			string copy = Path.Combine(folder, "sub", "RHD_a.sco");
+			
+			Assert.Equal("All done!", Run(true, true, true));
+			Assert.Equal(SamplePath, File.ReadAllLines(sco));
+			AssertPath(File.ReadAllLines(copy), 0, SampleConverted);
+			Assert.False(File.Exists(Path.Combine(folder, "RHD_a.sco")));
+			
+			File.Delete(copy);
+			Assert.Equal("All done!", Run(true, false, true));
+			Assert.False(File.Exists(sco));
+			Assert.Equal(new[] { copy }, ListThem(true));
+		}
 	}
 }
